RightLong can be used in its default style or in one of the sixteen fixed variants, but nothing lies between the two. Markup that wants, say, a duotone arrow in whatever weight the application has configured must hard-code that weight, and it falls out of step as soon as the default style changes. For each of the four families (classic, duotone, sharp, sharp duotone), callers should be able to get the variant in the default style's weight. An unrecognised default style should count as solid. The default output and existing variants must stay as they are.

RightLong gives a caller two ways to obtain something to render. One is the instance itself, whose CompositeIcon relays the default variant's output, as the header comment says. The other is a named variant such as DuotoneSolid, where the caller fixes both the family and the weight. The comment on _default speaks of sixteen variant properties, which is four weights in each of four families. The configured style picks one cell of that grid, and a caller either takes that cell or names another one completely.

The gap is that the two axes cannot be separated. The weight of an icon set is usually an application-wide decision, while the family is often a local one: a highlighted button may want the duotone arrow next to plain ones. Today that button has to name a weight, although the application has already chosen one. Nothing in RightLong hands that choice back, because _default is a private field and the style passed to the constructor is consumed in a switch and not kept.

Take a default style of SharpDuotoneLight. The switch sets _default to SharpDuotoneLight, and a component that wants the duotone family at the same weight writes DuotoneLight by hand. That looks right until the application moves to SharpDuotoneThin. The default arrow becomes thin, but the hand-written one still asks for DuotoneLight, and nothing points out the mismatch. With the new accessors the component reads DuotoneAtDefaultWeight, which gives DuotoneLight in the first case and DuotoneThin in the second.

The second example is the fallback. The present switch ends in a discard arm that yields Solid, so a value outside the enum, for instance 99 cast to DefaultIconStyle, makes the default classic solid. The weight has to follow the same rule, otherwise the default and its companions would disagree. For 99 the new weight switch also lands on its discard arm and gives IconWeight.Solid, so SharpAtDefaultWeight returns SharpSolid while _default remains Solid, exactly as now.

I work out the weight once, in the constructor, right after the default variant is chosen. The alternative is to keep the whole DefaultIconStyle in a field and switch on it in each accessor. That would repeat the mapping from sixteen styles to four weights four times, and a slip in one copy would be hard to notice. With the reduction in one place, each accessor only has to choose among its own four weights.

Another route would be to inspect _default at read time, by its type or its rendered text. I don't want that. The type tells me the family, which is precisely the part the caller is replacing, and parsing the weight out of CompositeIcon would tie this class to the exact wording of a string that other classes produce. The style value already carries the answer, so reading it directly is the sturdier choice.

The reduced value needs a type, and a small private enum, IconWeight, does the job. The weight strings passed to the variant constructors, such as "thin", could serve as well, but then a misspelt string would silently fall through to solid, whereas a misspelt enum member does not compile. Keeping the enum private means it adds nothing to the public surface, and callers never have to learn a second style type next to DefaultIconStyle.

For the public shape I prefer four properties over one method that takes a family. Each property can return its own concrete type: ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon or SharpDuotoneFontAwesomeIcon. A single method would have to return the common base and would need a public family type as its argument. Properties also read the same way as the variants they sit beside, so a caller changes only the last word of the expression in markup.

The accessors build nothing themselves. Each one evaluates a switch expression whose arms are the existing getters, and only the chosen arm runs. That matters because the variants are created on first read: asking for the duotone arrow at light weight builds at most DuotoneLight and leaves the other three duotone weights alone. It also means that DuotoneAtDefaultWeight and DuotoneLight hand back the same shared object, so no further static fields are needed.

The constructor's order deserves some care, since the header insists that Unicode is set before the default variant is resolved. The weight computation reads only the incoming enum value and touches no getter, so it cannot build a variant too early wherever it stands. I place it after the assignment to _default simply because it describes that assignment. The field can be readonly, like _default, which ties both to the moment of construction.

That has a consequence callers may notice. The static FontAwesomeIcon.RightLong property creates its instance from DefaultIconStyle on first use and keeps it afterwards. If the configured style changes after that first read, the weight stays what it was, and so does the default variant. I think that is the right outcome: the two always agree with each other, and making only the new accessors follow a later change would introduce the very mismatch I want to remove.

Compatibility is simple. The constructor keeps its single parameter, so the existing new RightLong(DefaultIconStyle) call compiles as before, and the switch that fills _default is left as it stands. The new members are additions only. I still have to check that FontAwesomeIconBase has no member with one of the new names, though that is unlikely given how specific they are.

Two comments need attention. The header should mention the accessors, since it is where a reader learns what the class offers. The comment on the sharp duotone group says each getter can be the default through its matching DefaultIconStyle value, and that stops being true once SharpDuotoneAtDefaultWeight joins the group, so I narrow it to the getters named after a single weight. The _default comment remains correct, because the default is still always one of the sixteen variants.

A test should walk through every DefaultIconStyle value, construct a RightLong and assert that each of the four accessors is the same reference as the variant of the expected weight, for example that SharpThin as the default gives Thin, DuotoneThin, SharpThin and SharpDuotoneThin. One more case with an out-of-range value should expect the four solid variants. Since the constructor is internal, the tests probably need access to the assembly's internals. It is also worth pinning that CompositeIcon still equals that of the style's own variant, so the default output is covered in the same run.

@@ -4,6 +4,8 @@
  * resolving the default variant, because each variant captures Unicode when it is first built.
  * CompositeIcon relays the default variant's output. Variants sit in static fields and are built
  * on first read, so instances share them rather than each holding copies.
+ * The AtDefaultWeight accessors, one per family, combine a family named by the caller with the
+ * weight of the default style. They hand out the shared variants and add none of their own.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 public sealed class RightLong : FontAwesomeIconBase
@@ -13,6 +15,22 @@
     /// assigned even for unexpected enum values.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The weight part of a DefaultIconStyle value, with the family left out. Private, because
+    /// callers only ever see the variants picked with it.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
+    /// <summary>
+    /// Weight of the variant held in _default. Fixed at construction, so the AtDefaultWeight
+    /// accessors always agree with CompositeIcon.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
     /// <summary>
     /// Returns the chosen variant's CompositeIcon unchanged.
     /// </summary>
@@ -54,6 +72,28 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Reads only the enum value and touches no getter, so no further variant is built here.
+        // An out-of-range value counts as solid, in line with the discard arm above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Solid
+                or DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpDuotoneSolid => IconWeight.Solid,
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
     /// <summary>
     /// Static cache shared by all RightLong instances; the first read creates the object for
@@ -93,6 +133,24 @@
         }
     }
     /// <summary>
+    /// The classic variant in the weight of the default style, whatever family that style has.
+    /// With DuotoneLight as the default this is Light.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicAtDefaultWeight
+    {
+        get
+        {
+            // Only the matching getter runs, so the other weights stay unbuilt until read.
+            return _defaultWeight switch
+            {
+                IconWeight.Regular => Regular,
+                IconWeight.Light => Light,
+                IconWeight.Thin => Thin,
+                _ => Solid
+            };
+        }
+    }
+    /// <summary>
     /// Duotone family, reusing the weight tokens and icon name.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -128,6 +186,23 @@
         }
     }
     /// <summary>
+    /// The duotone variant in the weight of the default style, whatever family that style has.
+    /// With Light as the default this is DuotoneLight.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneAtDefaultWeight
+    {
+        get
+        {
+            return _defaultWeight switch
+            {
+                IconWeight.Regular => DuotoneRegular,
+                IconWeight.Light => DuotoneLight,
+                IconWeight.Thin => DuotoneThin,
+                _ => DuotoneSolid
+            };
+        }
+    }
+    /// <summary>
     /// Sharp family, with the same lazy static caching.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
@@ -163,8 +238,25 @@
         }
     }
     /// <summary>
-    /// Sharp duotone family, the last group; each getter can be the default via its matching
-    /// DefaultIconStyle value.
+    /// The sharp variant in the weight of the default style, whatever family that style has.
+    /// With Light as the default this is SharpLight.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpAtDefaultWeight
+    {
+        get
+        {
+            return _defaultWeight switch
+            {
+                IconWeight.Regular => SharpRegular,
+                IconWeight.Light => SharpLight,
+                IconWeight.Thin => SharpThin,
+                _ => SharpSolid
+            };
+        }
+    }
+    /// <summary>
+    /// Sharp duotone family, the last group; each getter named after a single weight can be the
+    /// default via its matching DefaultIconStyle value.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
@@ -198,4 +290,21 @@
             return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "right-long", Unicode);
         }
     }
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style, whatever family that style
+    /// has. With Light as the default this is SharpDuotoneLight.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneAtDefaultWeight
+    {
+        get
+        {
+            return _defaultWeight switch
+            {
+                IconWeight.Regular => SharpDuotoneRegular,
+                IconWeight.Light => SharpDuotoneLight,
+                IconWeight.Thin => SharpDuotoneThin,
+                _ => SharpDuotoneSolid
+            };
+        }
+    }
 }
